When a recipe or build piece lists the same item in more than one entry, the stock checks compare each entry with the whole stock separately. The player is then told that the kit is covered when the stock holds enough for each entry but not for all of them together, and spending comes up short. Crafting and building from stock should only be allowed when the stock covers the combined amount of each item. Recipes that need just one of their ingredients, the "almost buildable" state and build results the game already accepts should behave as today.

Both checks walk a list of requirements and ask Stock.Count for each entry on its own. Nothing remembers what an earlier entry has already claimed, so two entries with the same shared item name are both measured against the full stock. The spending side does not work that way: ConsumeResources goes through the entries and calls Stock.Remove for each positive amount, so what it asks for is the sum. The checks and the spending agree for a list of distinct items and disagree once an item repeats.

Take a recipe with two applicable entries for the same item, 5 and 3 at the given quality level, an amount of 1 and a stock of 6. Under the present lines have is 6 for both entries, 6 is not below 5 and not below 3, and __result becomes true. The spending then asks for 5 and afterwards for 3, with only 1 left for the second request. What Stock.Remove does with a shortfall still has to be checked, but either way the craft goes ahead on a kit that was never covered. With combined needs the item requires 8, 6 is below 8, and the answer is false. At a stock of 8 it is true.

The build check has the same gap. A piece that lists one item with m_amount 4 and again with 2, against a stock of 5, passes both comparisons today and turns a false result into true. The game's own method has just refused the piece, and the postfix overrules it on a wrong count. Combined, the piece needs 6, the postfix returns early and the refusal stands.

The remedy is to separate gathering from comparing. Each check first collects its needs in a dictionary keyed by item name, and only then compares each total with the stock. Two small helpers carry this: AddNeed adds an amount to an item's total, and Covers does the comparison. The two checks still choose their own entries and amounts, because those really differ: crafting uses GetAmount times the craft amount behind the station filter, while building uses the plain m_amount.

A running total inside each loop would also give the right answer. It would repeat the same bookkeeping in both methods, though, and query the stock again for each repeat of an item. Making the spending stop early is the other option the code suggests, but that is too late: by then the player has been told the craft is possible, and part of the kit may already be gone. The check is where the decision belongs.

One-of recipes must not be added up. Their entries are alternatives, so with entries of 5 and 3 of one item and a stock of 3, the second alternative is enough by itself and the result is true today. Summing would demand 8 and refuse it. I keep that branch inside the loop, with its immediate return on the first sufficient alternative, and only the other recipes feed the dictionary. After the loop a one-of recipe gives false, as it does now, and every other recipe gets the answer from Covers. A recipe with nothing to collect has an empty dictionary, and Covers returns true for that, which keeps the present result for an empty list.

Zero amounts deserve a moment. GetAmount may well give 0 at some quality level, and in the present crafting check such an entry cannot fail, assuming a stock count is never negative. AddNeed ignores anything at or below zero, which leaves that outcome alone and also matches the spending, which acts only on positive amounts. The one-of branch still compares directly, so an alternative that needs 0 still suffices there.

The build check has a second mode to respect. CanAlmostBuild asks only for at least one of each item, whatever the amount, and a total does not change that question. Covers therefore takes a flag: with it set an item fails only when the count is zero or less, and without it the count must reach the total. The comparison stays inside the try block, so Stock.Building is set while the stock is counted and the finally still puts the old value back on the early return. The guard at the top of the postfix stays too, so a result that is already true is not revisited, even for a repeated item.

The spending itself needs no new behaviour. Removing 5 and then 3 asks for the same 8 that the check now requires, and merging the calls would only alter how Stock.Remove is driven without gain. A comment there should state that dependency, since the crafting check now relies on every entry being taken. The header comment should mention the combined count as well, with its one-of exception. The requirement rows in the crafting panel probably still judge each entry separately, so a refused craft might show no failing row; that is display code outside this change and worth checking in play.

A test should pin the crafting case of 5 and 3 with stocks of 6, 7 and 8, expecting false, false and true, and repeat it with an amount of 2, where the threshold is 16. It should cover a one-of recipe with the same entries and a stock of 3, which must stay true, and a recipe of distinct items, which must answer as before. For building, entries of 4 and 2 with a stock of 5 must leave a false result false in CanBuild, while CanAlmostBuild with a stock of 1 must still turn it true.

@@ -3,7 +3,9 @@
  * through Stock, not from the inventory alone. The crafting check and the resource spending are
  * prefixes that replace the original when Stock.On is set. The build check is a postfix that can
  * only turn a false result into true. Stock.Building is set around placement updates and around
- * the build check, then restored afterwards.
+ * the build check, then restored afterwards. Both checks add up the amounts of an item that is
+ * listed more than once, because the spending takes every entry; only the alternatives of a one-of
+ * recipe are judged one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,23 @@
 namespace PriteVel {
   [HarmonyPatch(typeof(Player))]
   static class StockPatches {
+    // Adds an amount to what the kit needs of an item, so repeated entries end up as one total.
+    // Amounts of zero or less need nothing and leave no trace.
+    static void AddNeed(Dictionary<string, int> kit, string name, int amount) {
+      if (amount <= 0) return;
+      kit.TryGetValue(name, out int sum);
+      kit[name] = sum + amount;
+    }
+    // Whether the stock covers every total in the kit. With almost set, one of each item is enough.
+    // An empty kit is always covered.
+    static bool Covers(Player player, Dictionary<string, int> kit, bool almost) {
+      foreach (KeyValuePair<string, int> need in kit) {
+        int have = Stock.Count(player, need.Key);
+        if (almost ? have <= 0 : have < need.Value) return false;
+      }
+      return true;
+    }
+
     // Crafting: ingredients are counted from the stock (chests and carried items), not just the inventory.
     [HarmonyPrefix, HarmonyPatch(nameof(Player.HaveRequirementItems))]
     static bool HaveRequirementItems(Player __instance, Recipe piece, bool discover, int qualityLevel, int amount, ref bool __result) {
@@ -23,6 +42,7 @@
       // method.
       if (discover || __instance != Player.m_localPlayer || !Stock.On) return true;
       CraftingStation station = __instance.GetCurrentCraftingStation();
+      var kit = new Dictionary<string, int>();
       foreach (Piece.Requirement req in piece.m_resources) {
         if (req.m_resItem == null) continue;
         // With a station, only requirements matching its upgrade state count; without one, upgrade
@@ -32,14 +52,16 @@
         if (!station && req.m_upgraderResource) continue;
         // Example: 2 per craft at this quality level and an amount of 3 need 6 in stock.
         int need = req.GetAmount(qualityLevel) * amount;
-        int have = Stock.Count(__instance, req.m_resItem.m_itemData.m_shared.m_name);
-        if (piece.m_requireOnlyOneIngredient) { if (have >= need) { __result = true; return false; } }
-        else if (have < need) { __result = false; return false; }
+        string name = req.m_resItem.m_itemData.m_shared.m_name;
+        // The entries of a one-of recipe are alternatives, so each is judged alone and never
+        // added up. All other recipes are judged by their totals after the loop.
+        if (!piece.m_requireOnlyOneIngredient) AddNeed(kit, name, need);
+        else if (Stock.Count(__instance, name) >= need) { __result = true; return false; }
       }
-      // Reaching here means no early return. For one-of recipes nothing sufficed, so the result is
-      // false; otherwise every ingredient passed, so it is true. A recipe with no resources gives
-      // false for one-of and true otherwise.
-      __result = !piece.m_requireOnlyOneIngredient;
+      // Reaching here with a one-of recipe means nothing sufficed, so the result is false. Any
+      // other recipe needs every total covered. A recipe with no resources gives false for one-of
+      // and true otherwise.
+      __result = !piece.m_requireOnlyOneIngredient && Covers(__instance, kit, false);
       return false;
     }
     // Build menu: can build if chests + carried cover the kit, with the station in reach or a world that needs none. Per piece, not the whole build.
@@ -50,13 +72,14 @@
       if (__result || mode == Player.RequirementMode.IsKnown || __instance != Player.m_localPlayer || !Cfg.BuildFromChests.Value || !piece) return;
       bool was = Stock.Building; Stock.Building = true;
       try {
+        var kit = new Dictionary<string, int>();
         foreach (Piece.Requirement req in piece.m_resources) {
           if (req.m_resItem == null || req.m_amount <= 0) continue;
-          int have = Stock.Count(__instance, req.m_resItem.m_itemData.m_shared.m_name);
-          // CanAlmostBuild needs at least one of each item, while other modes need the full
-          // amount; any shortfall returns and keeps the result false.
-          if (mode == Player.RequirementMode.CanAlmostBuild ? have <= 0 : have < req.m_amount) return;
+          AddNeed(kit, req.m_resItem.m_itemData.m_shared.m_name, req.m_amount);
         }
+        // CanAlmostBuild needs at least one of each item, while other modes need the full total;
+        // any shortfall returns and keeps the result false.
+        if (!Covers(__instance, kit, mode == Player.RequirementMode.CanAlmostBuild)) return;
         if (piece.m_craftingStation && mode == Player.RequirementMode.CanBuild
             && !CraftingStation.HaveBuildStationInRange(piece.m_craftingStation.m_name, __instance.transform.position)
             && !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench)) return;
@@ -79,6 +102,8 @@
         if (req.m_resItem == null) continue;
         if (station && station.m_upgrader != req.m_upgraderResource) continue;
         if (!station && req.m_upgraderResource) continue;
+        // An item listed twice is taken once per entry, which adds up to the total that
+        // HaveRequirementItems asks for.
         int amount = req.GetAmount(qualityLevel) * multiplier;
         // The crafted item's quality is passed on to Stock.Remove along with the item name and
         // count.
